When settings are loaded, the step that hands a custom deriver's item lines to that deriver and sets its label is written out separately for subcatchments, nodes and links. State the rule once so the three kinds cannot drift apart. Loading results must stay exactly the same.

Each of the three item cases in the switch on sectionKind opens with the same test: if section is null, take entityDeriver as the section and set its Label from GigaChart.FormatLabel with OriginalLabel and Qualifier. Nothing in that block depends on whether the line holds subcatchments, nodes or links. Only the Subcatchments copy carries a comment explaining it, so a reader who starts at Nodes or Links has to work out the reason again, and a future change to the label rule has to be made three times.

I want the test to stand once, just ahead of the switch, so each case is left with only what is specific to its kind. A helper method would need to hand back the section and would still leave three calls. Doing the work when the header is read looks tempting, but the label would then be set even for a header with no item lines after it, which is not what happens today. Ahead of the switch, it still runs only when a line is actually being handled.

The one trap is SectionKind.Unknown. Today that case simply breaks out of the switch and never touches a null section, so a bare null test in front would start redirecting settings lines to the last custom deriver. The condition therefore also has to exclude Unknown. If an item line arrives with a null section and no custom deriver yet, setting Label on the null entityDeriver throws a NullReferenceException now, and it still does afterwards; I am not changing that here.

Take a deriver with OriginalLabel "Depth" and Qualifier "ft", and a Nodes line "J1,J2" with section null. Both forms point section at the deriver, set Label to FormatLabel("Depth", "ft") and call AddNodes with that line. A second line "J3" finds section already set and goes straight to AddNodes in both. A test should pin this for all three kinds, plus a Links line whose section is already the residence time one, which must still reach residenceTime.ParseLinks with no relabelling.

@@ -456,40 +456,29 @@
                 {
                     continue;
                 }
+                // Item lines without a section belong to the last custom deriver. Its label is built
+                // from OriginalLabel and Qualifier, which its setting lines above have already set.
+                if (section == null && sectionKind != SectionKind.Unknown)
+                {
+                    section = entityDeriver;
+                    entityDeriver.Label = GigaChart.FormatLabel(entityDeriver.OriginalLabel, entityDeriver.Qualifier);
+                }
                 switch (sectionKind)
                 {
                     default:
                         continue;
                     case SectionKind.Subcatchments:
                         {
-                            // Switches to the last custom deriver and builds its display label
-                            // from OriginalLabel and Qualifier, which its setting lines above have
-                            // already set.
-                            if (section == null)
-                            {
-                                section = entityDeriver;
-                                entityDeriver.Label = GigaChart.FormatLabel(entityDeriver.OriginalLabel, entityDeriver.Qualifier);
-                            }
                             AddSubcatchments(section, text2);
                             continue;
                         }
                     case SectionKind.Nodes:
                         {
-                            if (section == null)
-                            {
-                                section = entityDeriver;
-                                entityDeriver.Label = GigaChart.FormatLabel(entityDeriver.OriginalLabel, entityDeriver.Qualifier);
-                            }
                             AddNodes(section, text2);
                             continue;
                         }
                     case SectionKind.Links:
                         {
-                            if (section == null)
-                            {
-                                section = entityDeriver;
-                                entityDeriver.Label = GigaChart.FormatLabel(entityDeriver.OriginalLabel, entityDeriver.Qualifier);
-                            }
                             // Residence time link lines use that section's own parser rather than
                             // plain comma lists.
                             if (section.DeriveKind == DeriveType.ResidenceTime)
